Numeric encoder settings that do not fit the device fields are silently turned into other numbers. A frame width of -1 goes out as 4294967295, and an RTSP port of 70000 goes out as 4464, so the device is asked for something nobody chose. Sending a video, multicast TTL, RTSP port or recording duration value that its field cannot hold should fail with an argument-out-of-range error naming the setting and the allowed range. Video values read back that are too large for our types should be reported as the largest int, not as negative numbers. In-range values must behave as they do today.

The outgoing conversion takes signed application settings and puts them into unsigned device fields with plain casts. Frame width and height, target bitrate, the two picture-group intervals, the six QP limits, the multicast time to live and the maximum file duration all go through a uint cast, and the RTSP port goes through a ushort cast. In an unchecked context those casts never fail. They keep the low bits and carry on, and the existing comments beside the frame size and the port say exactly that.

The cause is therefore not a wrong formula but a missing decision about values that have no counterpart on the other side. A negative width has no meaning as an unsigned number, and a port above 65535 does not exist. The cast answers both with a different number that looks legitimate. Nothing in the resulting structure records that the number was never asked for, so whoever looks into a strange stream later has no trail back to the setting that caused it.

Two inputs show it. With a frame width of -1 the present line produces 4294967295. With an RTSP port of 70000 the present line produces 70000 minus 65536, which is 4464, a perfectly usable port that clients have no reason to try. A port of 65536 is nastier still, because it becomes 0. With the new lines all three stop at the conversion with an ArgumentOutOfRangeException. For the port the message says that RtspData.Port must be between 0 and 65535, and the exception also carries the offending value.

I consider clamping on the way out, since it keeps the conversion free of exceptions. It does not solve the problem, though. Port 70000 would become 65535 instead of 4464, which is equally a port nobody chose, and a width of -1 would become 0. Quietly swapping one invented number for another leaves the person who configured the encoder just as lost. An error that names the setting is the only outcome that points at the mistake.

Wrapping the casts in a checked expression is the other obvious route, and it is shorter. It would raise an OverflowException, but that exception does not say which setting overflowed, and the rate control block alone converts six similar numbers in a row. I want the name in the error, so each conversion passes its setting name along, and a small shared range check builds the message from the name and the limit. That keeps the limit and the wording in one place.

The range check takes a long. Every int fits in it without loss, so the comparison against zero and against the uint or ushort maximum happens on the true value before anything is narrowed. Only after the check passes does the final cast run, and at that point it cannot change the number. The application fields are probably all int, as the existing casts and comments suggest, and any narrower integer or a uint would be accepted by the same parameter as well.

The bounds are inclusive at both ends and come from the width of the device field and nothing else. Zero stays acceptable everywhere, including for the port, the bitrate and the duration, because it converts faithfully today and I have no grounds here to call it invalid. I also leave out any rule relating a minimum QP to its maximum. Whether the device tolerates an inverted pair is its own business, and inventing that rule would refuse settings that currently go through intact.

The frame size deserves a separate look. It is copied even when the capture size is used, so the check applies in that mode too. A negative size kept as a placeholder next to that flag would now be refused. I accept this because the number really is sent to the device and 4294967295 is no better a placeholder than -1 is, but it is worth checking whether any configuration relies on it. The same question applies to a negative maximum file duration, should someone use it to mean no limit. Today that arrives as an enormous number of seconds.

The reverse direction has the mirror image of the fault. A uint above int.MaxValue is cast to int and comes out negative, so a stored bitrate of 4294967295 reads as -1. If I tighten only the outgoing side, reading settings and sending them straight back could fail on a number the user never typed. That would be an unpleasant side effect, so both directions have to be settled together.

For reading I choose saturation over an exception. Someone asking for the current settings should get an answer even if one field holds something odd, and throwing there would hide all the healthy fields as well. With the new lines 4294967295 reads as 2147483647, and 2147483648 does too, while 2147483647 and everything below it is unchanged. No value read back is negative any more, so the outgoing check accepts all of them.

There is a price, and I would rather state it than hide it. At present 4294967295 reads as -1 and goes back out as 4294967295, so the odd value survives a round trip by accident. After this it goes back as 2147483647. Both are far beyond any sensible frame size, bitrate, interval or QP limit, so I think an honest, non-negative reading is worth more than preserving that coincidence.

Callers notice two things only: the new exception when sending a value that does not fit, and the capped number when reading one that is too large. The exception is raised while the structure is still being filled, so no half-converted result is returned. Code that applies settings probably lets argument errors travel up to whoever supplied the values, but that still has to be checked, particularly if an application feeds user input in directly. No signature changes, and the range helpers stay private to the class.

Some comments have to move with the behaviour. The remarks about a width of -1, about the port keeping its low 16 bits and about large values wrapping to negative all become false and need rewriting. The remark that bad address text does not throw currently sits directly above the time to live line, where it would now be misleading because that line can throw. It belongs above the address assignment it actually describes, so I put it there. The address handling itself is untouched.

Tests should pin the edges instead of the middle. For the port, 0 and 65535 pass and come out identical, while -1 and 65536 throw. For one uint field, 0 and int.MaxValue pass and -1 throws. Because the setting names are literals, every converted setting needs its own negative case asserting ParamName, or a copied name in the QP block would slip by. On the reading side, 2147483647 stays put and 2147483648 is capped, and an ordinary set of video values such as 1920 by 1080 should return from a round trip exactly as it went in.

@@ -103,12 +103,14 @@
             // Frame size
             encodingParam.UseCaptureSize = encodingData.FrameSizeOrigin == FrameSizeOrigin.Same;
             // FrameSize is copied even when UseCaptureSize is true, so the defined size is kept
-            // alongside the flag. The int-to-uint casts are unchecked by default, so a width of -1
-            // would arrive as 4294967295.
-            encodingParam.FrameSize = new GarvevikTypes.Size((uint)encodingData.FrameSize.Width, (uint)encodingData.FrameSize.Height);
+            // alongside the flag. It is range checked in both cases, so a width of -1 is refused
+            // instead of arriving as a huge unsigned number.
+            encodingParam.FrameSize = new GarvevikTypes.Size(
+                ToUInt32(encodingData.FrameSize.Width, "FrameSize.Width"),
+                ToUInt32(encodingData.FrameSize.Height, "FrameSize.Height"));
 
             // Target bitrate
-            encodingParam.TargetBitrate = (uint)encodingData.TargetBitrate;
+            encodingParam.TargetBitrate = ToUInt32(encodingData.TargetBitrate, "TargetBitrate");
 
             // Encoding preset
             switch (encodingData.Preset)
@@ -125,17 +127,21 @@
             }
 
             // Group of picture
-            encodingParam.Gop = new GarvevikTypes.GroupOfPictures() { IFrameInterval = (uint)encodingData.Gop.IFrameInterval, PFrameInterval = (uint)encodingData.Gop.PFrameInterval};
+            encodingParam.Gop = new GarvevikTypes.GroupOfPictures()
+            {
+                IFrameInterval = ToUInt32(encodingData.Gop.IFrameInterval, "Gop.IFrameInterval"),
+                PFrameInterval = ToUInt32(encodingData.Gop.PFrameInterval, "Gop.PFrameInterval")
+            };
 
             // Rate control
             encodingParam.RateControl = new GarvevikTypes.RateControlParam()
             {
-                QPMinI = (uint)encodingData.RateControl.QPMinI,
-                QPMaxI = (uint)encodingData.RateControl.QPMaxI,
-                QPMinP = (uint)encodingData.RateControl.QPMinP,
-                QPMaxP = (uint)encodingData.RateControl.QPMaxP,
-                QPMinB = (uint)encodingData.RateControl.QPMinB,
-                QPMaxB = (uint)encodingData.RateControl.QPMaxB,
+                QPMinI = ToUInt32(encodingData.RateControl.QPMinI, "RateControl.QPMinI"),
+                QPMaxI = ToUInt32(encodingData.RateControl.QPMaxI, "RateControl.QPMaxI"),
+                QPMinP = ToUInt32(encodingData.RateControl.QPMinP, "RateControl.QPMinP"),
+                QPMaxP = ToUInt32(encodingData.RateControl.QPMaxP, "RateControl.QPMaxP"),
+                QPMinB = ToUInt32(encodingData.RateControl.QPMinB, "RateControl.QPMinB"),
+                QPMaxB = ToUInt32(encodingData.RateControl.QPMaxB, "RateControl.QPMaxB"),
                 SkipFrame = (bool)encodingData.RateControl.AllowFrameSkipping,
                 AddFillingBits = (bool)encodingData.RateControl.AllowFillingBits
             };
@@ -155,16 +161,15 @@
             GarvevikTypes.EncodingParam encodingParam = encodingData.Convert();
 
             // Multicast
-            encodingParam.MulticastAddress = IPAddressStringToBytes(multicastData.MulticastIPAddress);
             // An address string that does not parse becomes IPAddress.None inside the helper, so
             // this assignment does not throw on bad text.
-            encodingParam.MulticastTtl = (uint)multicastData.MulticastTimeToLive;
+            encodingParam.MulticastAddress = IPAddressStringToBytes(multicastData.MulticastIPAddress);
+            encodingParam.MulticastTtl = ToUInt32(multicastData.MulticastTimeToLive, "MulticastData.MulticastTimeToLive");
 
             // Rtsp
             encodingParam.RtspPath = rtsp.Path;
-            // The ushort cast keeps only the low 16 bits in an unchecked context, so port 70000
-            // would become 70000 - 65536 = 4464.
-            encodingParam.RtspPort = (ushort)rtsp.Port;
+            // The native port is 16 bits wide, so anything above 65535 is refused.
+            encodingParam.RtspPort = ToUInt16(rtsp.Port, "RtspData.Port");
 
             // Recording
             encodingParam.EnableRecording = recording.Enable;
@@ -174,15 +179,54 @@
             encodingParam.RecordPath = "/media/net";  // Forced convention location
             // MaxFileDuration is passed through unchanged as a number, with no unit conversion,
             // into a field that is read as seconds.
-            encodingParam.MaxRecordTimeInSeconds = (uint)recording.MaxFileDuration;
+            encodingParam.MaxRecordTimeInSeconds = ToUInt32(recording.MaxFileDuration, "RecordingData.MaxFileDuration");
 
             return encodingParam;
         }
 
         /// <summary>
+        /// Converts a setting to a 32-bit unsigned native field, or throws when it does not fit.
+        /// </summary>
+        private static uint ToUInt32(long value, string settingName)
+        {
+            return (uint)CheckRange(value, uint.MaxValue, settingName);
+        }
+
+        /// <summary>
+        /// Converts a setting to a 16-bit unsigned native field, or throws when it does not fit.
+        /// </summary>
+        private static ushort ToUInt16(long value, string settingName)
+        {
+            return (ushort)CheckRange(value, ushort.MaxValue, settingName);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and maximum, both included. The
+        /// comparison is done on a long, before any narrowing cast can alter the value.
+        /// </summary>
+        private static long CheckRange(long value, long maximum, string settingName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    string.Format("{0} must be between 0 and {1}.", settingName, maximum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a native field for reading. Saturates instead of throwing, so that one
+        /// oversized field does not prevent the other settings from being read.
+        /// </summary>
+        private static int ToInt32(uint value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        /// <summary>
         /// Reverse of the single-argument EncodingData overload. Multicast, RTSP and recording
-        /// values in the param are not read back. A uint above int.MaxValue wraps to a negative int
-        /// under the unchecked casts.
+        /// values in the param are not read back. A uint above int.MaxValue is reported as
+        /// int.MaxValue, so no number read back is negative and the outgoing overload accepts it.
         /// </summary>
         public static Types.EncodingData Convert(this GarvevikTypes.EncodingParam encodingParam)
         {
@@ -192,10 +236,10 @@
             encodingData.FrameSizeOrigin = encodingParam.UseCaptureSize ? FrameSizeOrigin.Same : FrameSizeOrigin.Defined;
             // Uses the Types.Size constructor with width then height, matching the order used when
             // the size was sent out.
-            encodingData.FrameSize = new Types.Size((int)encodingParam.FrameSize.Width, (int)encodingParam.FrameSize.Height);
+            encodingData.FrameSize = new Types.Size(ToInt32(encodingParam.FrameSize.Width), ToInt32(encodingParam.FrameSize.Height));
 
             // Target bitrate
-            encodingData.TargetBitrate = (int)encodingParam.TargetBitrate;
+            encodingData.TargetBitrate = ToInt32(encodingParam.TargetBitrate);
 
             // Encoding preset
             switch (encodingParam.EncodingPreset)
@@ -212,17 +256,17 @@
             }
 
             // Group of picture
-            encodingData.Gop = new Types.GroupOfPictures((int)encodingParam.Gop.IFrameInterval, (int)encodingParam.Gop.PFrameInterval);
+            encodingData.Gop = new Types.GroupOfPictures(ToInt32(encodingParam.Gop.IFrameInterval), ToInt32(encodingParam.Gop.PFrameInterval));
 
             // Rate control
             encodingData.RateControl = new Types.RateControl()
             {
-                QPMinI = (int)encodingParam.RateControl.QPMinI,
-                QPMaxI = (int)encodingParam.RateControl.QPMaxI,
-                QPMinP = (int)encodingParam.RateControl.QPMinP,
-                QPMaxP = (int)encodingParam.RateControl.QPMaxP,
-                QPMinB = (int)encodingParam.RateControl.QPMinB,
-                QPMaxB = (int)encodingParam.RateControl.QPMaxB,
+                QPMinI = ToInt32(encodingParam.RateControl.QPMinI),
+                QPMaxI = ToInt32(encodingParam.RateControl.QPMaxI),
+                QPMinP = ToInt32(encodingParam.RateControl.QPMinP),
+                QPMaxP = ToInt32(encodingParam.RateControl.QPMaxP),
+                QPMinB = ToInt32(encodingParam.RateControl.QPMinB),
+                QPMaxB = ToInt32(encodingParam.RateControl.QPMaxB),
                 AllowFrameSkipping = (bool)encodingParam.RateControl.SkipFrame,
                 AllowFillingBits = (bool)encodingParam.RateControl.AddFillingBits
             };
